When an existing output file is left alone during generation, because the user declined or the replacing mode keeps it, the parser still adds it to the project and says nothing. The calling code cannot tell which files on disk no longer match what the templates produce.

Let callers ask the parser, after generating, for the full paths of outputs that were kept with different content. Files already identical should not appear, and a file that is later brought up to date should drop off. Callers should also be able to empty the list between runs. Prompts and written files stay as they are.

The end of SaveContentToFile is where the information gets lost. When bSaveFile is true the folder is ensured and the content goes to the base class; when it is false, nothing is written. Either way the method goes on to AddFileToProject, and the comment there says so outright: the file is added even when it was skipped, so the project always lists every generated output. That is sensible for the project, but it means a skipped file and a fresh one look the same from the outside.

What a caller could look at instead does not help. CancelAllRO and its overwrite counterpart are protected, and they hold an answer that applies to all read-only files, not a record of what happened to each one. A single refusal leaves no trace in them. The method returns void, and I do not want to change the signature of an override to squeeze a result out of it.

So I want the parser to keep a list of skipped outputs and expose it read-only as SkippedFiles. The important decision is what counts as skipped. A false bSaveFile alone is too broad, because a file may also be left alone when it already holds the generated text. Reporting that one would make the list noisy and train people to ignore it. The condition I use is that the file was not saved and its content differs from what was generated, with the same Utility.IsFileContentTheSame helper the class already relies on.

I considered recording at each spot where the decision to skip is taken. That would scatter the bookkeeping across every prompt answer and mode, and any future branch could forget it. One check after the decision is final covers every route. The price is a content comparison for each file that is not written, possibly a second one for the same file. It also means a kept file is now always read, so one that another process has locked exclusively could raise a read error where the method might previously not have touched it. For generated source files I accept that, since there is no other way to know whether the kept file is stale.

Take an Out.cs in C:\Work\Shop that contains "class A {}" while the template now yields "class B {}", and the user declines the replacement. Under the present lines bSaveFile is false, the write is passed over, the file is added to the project, and that is all. Under the new lines the comparison finds a difference, so SkippedFiles holds C:\Work\Shop\Out.cs before the project call runs. If the template had yielded "class A {}" as well, the comparison would report equal content and the list would stay empty.

The same output can be saved more than once on one parser, so the list has to reflect the latest outcome and not the whole history. UpdateSkippedFiles therefore removes any entry for the path first, and adds it back only if the file is stale this time. If Out.cs is refused once and written on a second pass, it disappears from the list; if it is refused twice, it appears once, not twice. It also disappears if the second pass generates exactly what is on disk.

Paths need a little care for that to work. I pass the name through Path.GetFullPath so that a path containing a parent-folder step and its plain form end up as one entry, and I compare without regard to case because this is Windows tooling. Callers get full paths, which they can show or open without knowing the project folder.

Cloning is the other trap. The copy constructor copies the read-only choices by value, and generation probably runs on a clone of the parser in at least some of its entry points. If each clone had its own list, its entries would vanish with it unless every entry point copied them back. Sharing one list between source and clone avoids that, and it also keeps entries gathered before an exception. It does make the "Deep copy" summary on Clone inaccurate, so I extend that comment to name the exception.

Because the list survives across calls, a caller that reuses one parser for several runs needs a way to start over. ClearSkippedFiles does that explicitly; clearing automatically at the start of a generation call would be wrong, since a wizard run generates many files and wants the total. SkippedFiles is a read-only wrapper over the live list, so it cannot be altered from outside, but a caller who wants to keep a result past a clear should copy it. Existing callers construct the parser with the same arguments and need no change.

The tests should pin down the outcomes, not the mechanics: a kept file with different content is listed by full path, a kept file with identical content is not, a file written later leaves the list, and a repeated refusal gives one entry. One case should go through GenerateFile, so that a skip made on a clone is proved to reach the original parser. Another should call ClearSkippedFiles and find the list empty.

@@ -1,6 +1,7 @@
 namespace DalteRia.Wizard.Generator
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows;
@@ -36,6 +37,26 @@
         protected bool CancelAllRO { get; set; }
 
         /// <summary>
+        /// Full paths of the skipped output files, shared between a parser and its clones
+        /// </summary>
+        private readonly List<string> m_listSkippedFiles;
+
+        /// <summary>
+        /// Full paths of the existing output files that were left untouched although
+        /// the generated content differs from the content on the disk.
+        /// </summary>
+        public IList<string> SkippedFiles {
+            get { return m_listSkippedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties the skipped files list, for a parser used for more than one run
+        /// </summary>
+        public void ClearSkippedFiles() {
+            m_listSkippedFiles.Clear();
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="genInfo">Input parameter info</param>
@@ -82,6 +103,8 @@
             // a prompt.
             OverWriteAllRO = false;
             CancelAllRO = false;
+
+            m_listSkippedFiles = new List<string>();
         }
 
         /// <summary>
@@ -93,10 +116,13 @@
             // answers already given.
             this.OverWriteAllRO = source.OverWriteAllRO;
             this.CancelAllRO = source.CancelAllRO;
-        }
-
-        /// <summary>
-        /// Deep copy
+            // The list itself is shared, so files skipped by a clone are also reported by the
+            // parser it was made from.
+            this.m_listSkippedFiles = source.m_listSkippedFiles;
+        }
+
+        /// <summary>
+        /// Deep copy, except for the skipped files list, which is shared with the clone
         /// </summary>
         /// <returns>Parser clone</returns>
         public override object Clone() {
@@ -221,9 +247,29 @@
                 Utility.EnsureFileFolderExists(strOutFileName);
                 base.SaveContentToFile(strOutFileName, strContent);
             }
+            // A file that was not written counts as skipped only when its content is out of date.
+            bool bSkipped = !bSaveFile && !Utility.IsFileContentTheSame(strOutFileName, strContent);
+            UpdateSkippedFiles(strOutFileName, bSkipped);
+
             // The file is added to the project even when it was skipped, so the project always
             // lists every generated output.
             dteHelper.AddFileToProject(strOutFileName);
+        }
+
+        /// <summary>
+        /// Brings the skipped files list in line with the latest save of an output file
+        /// </summary>
+        /// <param name="strOutFileName">Output file name</param>
+        /// <param name="bSkipped">True if the file was left with different content</param>
+        private void UpdateSkippedFiles(string strOutFileName, bool bSkipped) {
+            string strFullPath = Path.GetFullPath(strOutFileName);
+
+            // The same output can be saved several times; only the latest outcome counts.
+            m_listSkippedFiles.RemoveAll(strSkipped =>
+                string.Equals(strSkipped, strFullPath, StringComparison.OrdinalIgnoreCase));
+            if (bSkipped) {
+                m_listSkippedFiles.Add(strFullPath);
+            }
         }
 
         /// <summary>
